When a paragraph range is duplicated, a caller can guard only the first source paragraph with an expected text. The end of the range and the paragraph the copy goes after are checked only as numbers. If the document has shifted since those numbers were read, the copy can miss its last paragraph or land in the wrong place with no complaint. Let callers optionally state the text they expect at those two places too, checked before anything changes. A refusal should name every place that does not match. Existing calls and the existing first-paragraph message must stay as they are.

The method takes three paragraph numbers, `from`, `to` and `after`, but only `from` can be tied to content. `expectedFirstText` is compared, after compacting, with the text of paragraph `from`, and a mismatch throws before the document is touched. `to` gets no such comparison: its text is read into `lastText` on the next line and nothing there questions it. `insertAfter` is only tested against 0 and `count`. So two of the three numbers are trusted as long as they exist.

That matters because paragraph numbers go stale as soon as someone types a new paragraph. Suppose a document has 20 body paragraphs, the caller asks for 5 to 8 after 12, and a line was added at position 7 after the numbers were taken. Paragraph 5 is still the right heading, so `expectedFirstText` passes. The intended last paragraph, say 「합계」, now sits at 9, while 8 holds 「비고」. Under the present lines neither the guard nor the bounds check objects, and the work goes on with a range that is one paragraph short and a target that is one paragraph early.

I want the same kind of guard for the other two numbers, as two optional strings at the end of the parameter list. `CopyRange` passes seven arguments by position today, so defaults of null keep that call compiling and leave the new checks off. The wrapper will need its own parameters before its callers can use the guards; that is a separate step, and I leave the order of the existing parameters alone so it can happen later.

The comparison itself should be one rule for all three, so I move it into a small local function that returns null when the guard is absent or satisfied, and otherwise the sentence describing the mismatch. Repeating the `if`/`throw` pair three times would be shorter to think about, but it would stop at the first failure. Stale numbering tends to break the end and the target together, and a caller who learns of them one at a time has to retry twice. Collecting the sentences and joining them with a comma gives everything in one exception.

With the example above and 「합계」 expected at the end, the new lines throw an `ArgumentException` reading 문단 0:8의 글이 expectedLastText와 다릅니다(지금 「비고」), followed by the same advice to call `get_structure`. If the target text is also given and paragraph 12 holds something else, a second sentence about 0:12 and `expectedAfterText` follows in the same message. If only `expectedFirstText` fails, the joined result is character for character what it is today, because the sentence, the full stop and the advice are the same pieces.

When `after` is null, `insertAfter` is already resolved to `count - 1`, so the target guard then applies to the last body paragraph, which is 19 in a document of 20. I use the resolved number both for reading and for the message. The target text is read only when its guard is given, so calls that do not use it gain no extra document read. The one shift in order is that `lastText` is now read before a failing first guard throws; that is the read that already followed on the next line, so it costs a failing call one read and changes nothing in the document.

The match stays a containment test on compacted text. An empty expected string therefore accepts any paragraph, exactly as it does for the first guard now. I considered letting an empty string demand an empty paragraph, since targets are often blank, but then the same value would mean different things in neighbouring parameters, and a client that sends an empty string for an unused option would start to fail. Containment also means a short fragment can match a neighbour, so callers should pass something distinctive.

Tests should pin down that seven-argument calls behave as before, that a first-only mismatch keeps its exact message, that a wrong end and a wrong target each refuse alone, and that both together appear in one message in that order. They should also cover the null `after` case against the last paragraph, and confirm that the paragraph count is unchanged after a refusal. These need a live Hangul instance, so they probably belong with whatever integration checks the service has. The file header and the summary both describe the checks, so I bring them in line.

@@ -1,6 +1,7 @@
 /*
  * Duplicates a range of body paragraphs in the active Hangul document through COM. It validates
- * the range and the optional text guard, then selects the paragraphs and exports them as HWPML2X.
+ * the range and the optional text guards on the first, last and target paragraphs, reporting every
+ * mismatch at once, then selects the paragraphs and exports them as HWPML2X.
  * The selection reaches back to the previous paragraph's end when the caret cannot sit at offset
  * 0, and that extra paragraph is cut from the XML afterwards. The XML can be filtered through
  * WithoutPictures and WithFirstPageBreak, then inserted into a freshly opened paragraph after the
@@ -18,9 +19,13 @@
     /// 본문 문단 <paramref name="from"/>~<paramref name="to"/>을 한컴 XML(HWPML2X)로 골라 받아, 문단 <paramref name="after"/>(없으면 문서 끝) 뒤에
     /// 새 문단(<paramref name="newPage"/>이면 새 쪽)을 열고 그 자리에 넣어 복제합니다.
     /// 문단 머리에 떠 있는 개체가 있으면 앞 문단 끝부터 고르고, 받은 XML에서 그 앞 문단을 뗍니다.
+    /// <paramref name="expectedFirstText"/>·<paramref name="expectedLastText"/>·<paramref name="expectedAfterText"/>를 주면
+    /// 범위의 첫 문단·끝 문단·복제본을 넣을 자리 바로 앞 문단에 그 글이 들어 있는지 복제 전에 확인하고,
+    /// 어긋난 곳을 모두 적어 예외를 냅니다(null이면 확인하지 않음).
     /// 복제 뒤 원본이나 복제본 글이 어긋나면 복제를 되돌리고 예외를 냅니다. <paramref name="hwp"/>는 활성 문서의 한컴 COM 개체입니다.
     /// </summary>
-    public CopyRangeResult CopyParagraphRange(object hwp, int from, int to, int? after, string? expectedFirstText, bool newPage, bool stripPictures)
+    public CopyRangeResult CopyParagraphRange(object hwp, int from, int to, int? after, string? expectedFirstText, bool newPage, bool stripPictures,
+        string? expectedLastText = null, string? expectedAfterText = null)
     {
         dynamic com = hwp;
         // The starting caret is captured so the finally block can hand it to LeaveCaret whether
@@ -29,6 +34,13 @@
         (int, int, int)? caretAfter = null;
 
         string Text(int p) => Cp949Fix(ParagraphText(hwp, 0, p, out _, out _));
+
+        // Null means the guard was not given or its text occurs in the paragraph; otherwise the
+        // result is the sentence that describes the mismatch.
+        string? Mismatch(int para, string text, string? expected, string guard) =>
+            expected is null || CompactText(text).Contains(CompactText(expected))
+                ? null
+                : $"문단 0:{para}의 글이 {guard}와 다릅니다(지금 「{Clip(text)}」)";
 
         // This moves the caret as a side effect, and the page number comes from KeyIndicator's
         // third out value.
@@ -49,9 +61,19 @@
             var insertAfter = after ?? count - 1;
             if (insertAfter < 0 || insertAfter >= count) throw new ArgumentException($"after {insertAfter}: 본문은 0~{count - 1}입니다(문서 끝은 \"end\").");
             var firstText = Cp949Fix(ParagraphText(hwp, 0, from, out _, out _));
-            if (expectedFirstText is not null && !CompactText(firstText).Contains(CompactText(expectedFirstText)))
-                throw new ArgumentException($"문단 0:{from}의 글이 expectedFirstText와 다릅니다(지금 「{Clip(firstText)}」). get_structure로 다시 확인하세요.");
             var lastText = Cp949Fix(ParagraphText(hwp, 0, to, out _, out var lastLen));
+            // The target paragraph is read only when its guard is given.
+            var afterText = expectedAfterText is null ? "" : Text(insertAfter);
+            // Stale numbers tend to be wrong in several places together, so all mismatches go into
+            // one exception.
+            string?[] mismatches =
+            {
+                Mismatch(from, firstText, expectedFirstText, nameof(expectedFirstText)),
+                Mismatch(to, lastText, expectedLastText, nameof(expectedLastText)),
+                Mismatch(insertAfter, afterText, expectedAfterText, nameof(expectedAfterText))
+            };
+            if (mismatches.Any(x => x is not null))
+                throw new ArgumentException(string.Join(", ", mismatches.Where(x => x is not null)) + ". get_structure로 다시 확인하세요.");
             int pageBefore = (int)com.PageCount;                                             // 비교는 글을 넣기 전의 쪽 수로 한다
             // This text snapshot is taken before anything changes and serves as the baseline for
             // both the drift check and the Restored undo test.
